The cover editor writes whatever is in its five boxes straight to the database. Pressing "Neu" and then saving stores a cover with an empty height and empty front, side and back values. A blank name is saved too. A pasted tab ends up inside the tab-separated record, so on the next load every later value moves one box to the right. Before anything is written, the editor should check the input. Faulty fields should be marked next to the box and the user told what is wrong. Invalid input must never reach the database, including when the user answers "Yes" to the save prompt while switching records.

Today the control has no notion of valid input at all. SaveChanges drops the status to Anzeigen and then, depending on currentId, calls either Global.mama.Add(Line, tabelle) or Global.mama.Update(currentId, tabelle, Line). Line simply concatenates the five boxes with tabs. Nothing between the button click and the database looks at the text. The comment on Line already admits the worst consequence: a tab inside a box adds a field, and the later ones shift when SelectCover splits the record again.

Two concrete inputs show the problem. After buttonNew the name box holds ResourceString.NeuesCover and the other four boxes are set to string.Empty. Pressing Update right away builds a Line that is the name followed by four tabs with nothing between them. Because currentId is 0, it goes to Add as a new cover with no dimensions. In the second case the user pastes "Box\tSet" into the name box and types 190 as height. Line then starts "Box\tSet\t190…", which has six fields. When the record is shown again, SelectCover puts "Box" into textName, "Set" into textHeight and 190 into textFront, and the original back value is dropped because only words[0] to words[4] are read.

What I want is a single check that runs before every write and that both save paths share. One path is buttonUpdate_Click, which calls SaveChanges(true). The other is CheckStatus, which after a Yes answer calls SaveChanges(false) and returns true. I will add CheckInput, which looks at all five boxes, marks each faulty one and reports them in one message box. It also puts the focus on the first bad box and returns whether saving may go on. buttonUpdate_Click calls SaveChanges(true) only if CheckInput passes. Otherwise SaveChanges is never reached, so the status stays Bearbeiten and the user can fix the input and press Update again without retyping anything.

I considered placing the check inside SaveChanges and making it return a bool. But CheckStatus needs a different message from the button path. In CheckStatus the user is about to move to another record, and OnSelectedIndexChanged calls SelectCover right after CheckStatus returns, so the edits will be overwritten whatever happens. The message has to say that the changes are being dropped. CheckInput therefore takes a trailing hint. The button passes string.Empty, and CheckStatus passes msgVerworfen. SaveChanges keeps its signature and its logic, and I only extend its comment to state that callers check the input first.

This changes CheckStatus in a way the owning dialog can notice. Today a Yes answer always leads to a save and a return of true. From now on, a Yes with invalid input shows the warning, writes nothing and returns false. The dialog calls OnSelectedIndexChanged(id) and ignores its result, so nothing there depends on the old "always true after Yes" behaviour. That still has to be checked wherever else CheckStatus is called, probably when the dialog closes. There, false already means "nothing was saved", which is now simply true in one more case.

For the marking I use a System.Windows.Forms.ErrorProvider. It lives in a namespace the file already imports, and the ErrorProvider(IContainer) constructor lets it be disposed together with components. I create it in the constructor after InitializeComponent, not inside the designer method, because that method is marked as not to be edited by hand. The blink style is NeverBlink so the icon stays calm, and ContainerControl is the control itself.

The rules follow from what Line and SelectCover expect. No box may contain a tab, carriage return or line feed, since any of these breaks the record layout. The name must not be empty after trimming. The four measure boxes, height, front, side and back, must each hold a number that is zero or larger. I allow zero rather than requiring a strictly positive value because a template could reasonably have no spine, and rejecting a stored value that already works would be a regression. Empty measure boxes are rejected, which blocks exactly the buttonNew case above. Which box is a measure comes from its position in the same order Line writes them: index 0 is the name, and indexes 1 to 4 are measures.

Parsing numbers needs care because the application is German-language. A user may type "18,5" under a German culture, and the stored data may well use "18.5". IsMass tries double.TryParse with NumberStyles.Float first under CultureInfo.CurrentCulture and then under CultureInfo.InvariantCulture. That needs a new using System.Globalization at the top. Float allows no thousands separator, so under a German culture "18.5" fails the first attempt and succeeds as 18.5 in the second, instead of being read as 185. "18,5" succeeds in the first attempt. Negative values, "NaN" (NaN >= 0 is false) and infinities are rejected explicitly, and an empty string fails both parses.

The message has to say which box is wrong. The labels' texts come from resources, and I cannot be sure which label belongs to which box, so I keep a small static array of field names, Name, Höhe, Vorderseite, Rücken and Rückseite, in the same order as the box array. Each problem becomes a line such as "Höhe: Bitte eine Zahl größer oder gleich 0 eingeben." under the heading msgUngueltig. The texts are private constants in German, like the rest of the file's wording. ResourceString belongs to another part of the program, and I do not want to depend on keys that do not exist.

Stale marks must go away. In textName_TextChanged, which is wired to all five boxes, I clear the mark of the sender as soon as that box changes. The handler can fire before the provider exists if a resource assignment raises TextChanged, so it checks the provider for null first. TextChanged only fires for boxes whose text actually changes, though. Loading a record with the same height as before, or pressing Neu when a box is already empty, would leave an old icon behind. So ClearErrors also runs in both branches of SelectCover, for the null case and after the split, and in buttonNew after the boxes are reset. In SelectCover it runs before the status is set back to Anzeigen, which keeps the existing order in which Modified is cleared last to refresh the buttons.

With the new lines, the two examples behave differently. After Neu and Update, CheckInput marks textHeight, textFront, textSide and textBack. It shows one warning listing those four fields with the number message, focuses textHeight, and returns false. Add is not called, currentId stays 0 and the status stays Bearbeiten. For the pasted "Box\tSet", the name box gets the tab message, the focus goes there, and nothing is written, so the next load cannot shift the fields. A valid record such as name "Standard", height 183 and widths 129, 14 and 129 passes without a message and is saved exactly as before, because Line is unchanged.

The comments need to keep up. The header comment gains a sentence saying that fields are checked before Add or Update. The Line comment now says that a tab would shift the fields and that CheckInput rejects such text before any save. The CheckStatus comment explains that input failing the check is not written and the user is told the changes are dropped. The handler's doc comment mentions that it also clears the box's mark.

A test should pin down the following. Saving straight after Neu writes nothing and keeps Bearbeiten. A pasted tab in any box blocks the save. "18,5" under a German culture and "18.5" under any culture are accepted. "-1", "abc" and an empty measure box are rejected. A Yes in CheckStatus with invalid input returns false and calls neither Add nor Update. Valid input still yields the same Line string and the same Add or Update call as today. After selecting another record or pressing Neu, no error mark remains on any box.

@@ -4,13 +4,15 @@
  * split on tabs into the boxes, and the Line property joins them again in the same order for Add
  * or Update. Any text change sets Modified, which moves the status from Anzeigen to Bearbeiten and
  * refreshes the three buttons. After a successful save or delete, the owning dialog's UpdateList
- * reloads the list, and Changed reports that data was written.
+ * reloads the list, and Changed reports that data was written. Before Add or Update the fields are
+ * checked; faulty boxes are marked and nothing is written until they are corrected.
  */
 namespace DVD_Cover
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using System.Data.OleDb;
 
@@ -53,6 +55,28 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ToolTip toolTipEingabe;
+		/// <summary>
+		/// Markiert Felder, die die Eingabeprüfung nicht bestehen.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProviderEingabe;
+
+		/// <summary>
+		/// Meldungstexte der Eingabeprüfung.
+		/// </summary>
+		private const string msgNameLeer = "Der Name darf nicht leer sein.";
+		private const string msgTrennzeichen = "Tabulatoren und Zeilenumbrüche sind nicht erlaubt.";
+		private const string msgKeineZahl = "Bitte eine Zahl größer oder gleich 0 eingeben.";
+		private const string msgUngueltig = "Das Cover kann so nicht gespeichert werden:";
+		private const string msgVerworfen = "Die Änderungen werden verworfen.";
+
+		/// <summary>
+		/// Zeichen, die das tabulatorgetrennte Format in Line zerstören würden.
+		/// </summary>
+		private static readonly char[] trennzeichen = { '\t', '\r', '\n' };
+		/// <summary>
+		/// Feldbezeichnungen für die Meldung, in der Reihenfolge von Line.
+		/// </summary>
+		private static readonly string[] feldNamen = { "Name", "Höhe", "Vorderseite", "Rücken", "Rückseite" };
 
 		public ControlCoverEdit()
 		{
@@ -60,6 +84,11 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+
+			// Fehleranzeige für die Eingabeprüfung
+			this.errorProviderEingabe = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProviderEingabe.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProviderEingabe.ContainerControl = this;
 		}
 
 		/// <summary>
@@ -311,7 +340,8 @@
 		public bool CheckStatus() 
 		{
 			// Only unsaved edits prompt. Answering Yes saves without refreshing an existing list
-			// entry, and the return value tells whether that save happened.
+			// entry, and the return value tells whether that save happened. Input that fails the
+			// check is not written; the user is told that the changes are dropped.
 			if(status == EingabeStatus.Bearbeiten) 
 			{
 				if(MessageBox.Show(ResourceString.save_changes,
@@ -319,6 +349,9 @@
 					MessageBoxButtons.YesNo,
 					MessageBoxIcon.Question) == DialogResult.Yes) 
 				{
+					if(!CheckInput(msgVerworfen))
+						return false;
+
 					SaveChanges(false);
 					return true;
 				}
@@ -352,6 +385,7 @@
 				currentId = 0;
 				Modified = false;
 				SetStatus(EingabeStatus.Leer);
+				ClearErrors();
 				return;
 			}
 
@@ -372,6 +406,9 @@
 			if(words.Length > 3) textSide.Text  = words[3];
 			if(words.Length > 4) textBack.Text  = words[4];
 
+			// Markierungen des vorher gezeigten Datensatzes gelten hier nicht mehr.
+			ClearErrors();
+
 			// Filling the boxes fires TextChanged, which can switch Anzeigen to Bearbeiten, so the
 			// status is set back here and Modified is cleared last to refresh the buttons.
 			SetStatus(EingabeStatus.Anzeigen);
@@ -409,8 +446,8 @@
 		{
 			get
 			{
-				// A tab typed into a box adds a field and shifts the later ones when SelectCover
-				// splits the record again.
+				// A tab in a box would add a field and shift the later ones when SelectCover
+				// splits the record again; CheckInput rejects such text before any save.
 				string line = textName.Text;
 				line += "\t" + textHeight.Text;
 				line += "\t" + textFront.Text;
@@ -430,6 +467,8 @@
 
 			textName.Text = ResourceString.NeuesCover;
 			this.textHeight.Text = this.textFront.Text = this.textSide.Text = this.textBack.Text = string.Empty;
+			// Boxes that were already empty fire no TextChanged, so old marks are removed here.
+			ClearErrors();
 			textName.Focus();
 
 			Modified = true;
@@ -438,7 +477,9 @@
 		private void buttonUpdate_Click(object sender, System.EventArgs e)
 		{
 			textName.Focus();
-			SaveChanges(true);
+			// Nur geprüfte Eingaben speichern; bei Fehlern bleibt der Datensatz in Bearbeitung.
+			if(CheckInput(string.Empty))
+				SaveChanges(true);
 		}
 
 		/// <summary>
@@ -447,6 +488,7 @@
 		/// <param name="bUpdate">Änderung auch in der Listenspalte anzeigen</param>
 		private void SaveChanges(bool bUpdate)
 		{
+			// Callers run CheckInput first, so only checked text reaches Add or Update.
 			// Status drops to Anzeigen before the write, whether or not Update succeeds.
 			SetStatus(EingabeStatus.Anzeigen);
 
@@ -482,11 +524,91 @@
 		#endregion
 		#region Modifiziert-Event-Behandlung
 		/// <summary>
-		/// Wired to all five text boxes, so any edit marks the record modified.
+		/// Wired to all five text boxes, so any edit marks the record modified and clears the
+		/// error mark of the changed box.
 		/// </summary>
 		private void textName_TextChanged(object sender, System.EventArgs e)
 		{
+			Control feld = sender as Control;
+			if(feld != null && errorProviderEingabe != null)
+				errorProviderEingabe.SetError(feld, string.Empty);
+
 			Modified = true;
+		}
+		#endregion
+		#region Eingabeprüfung
+		/// <summary>
+		/// Eingaben vor dem Speichern prüfen und fehlerhafte Felder markieren
+		/// </summary>
+		/// <param name="hinweis">Zusatz am Ende der Meldung, darf leer sein</param>
+		/// <returns>true, wenn alle Felder gespeichert werden dürfen</returns>
+		private bool CheckInput(string hinweis)
+		{
+			ClearErrors();
+
+			TextBox[] felder = { textName, textHeight, textFront, textSide, textBack };
+			string meldung = string.Empty;
+			TextBox erstesFeld = null;
+
+			// Die Reihenfolge entspricht der in Line, das erste Feld ist der Name.
+			for(int i = 0; i < felder.Length; i++) 
+			{
+				string fehler = CheckField(felder[i], i > 0);
+				if(fehler.Length == 0) continue;
+
+				errorProviderEingabe.SetError(felder[i], fehler);
+				meldung += "\n" + feldNamen[i] + ": " + fehler;
+				if(erstesFeld == null) erstesFeld = felder[i];
+			}
+
+			if(erstesFeld == null) return true;
+
+			if(hinweis.Length > 0) meldung += "\n\n" + hinweis;
+			MessageBox.Show(msgUngueltig + meldung,
+				Application.ProductName,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+			erstesFeld.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Ein Feld prüfen
+		/// </summary>
+		/// <param name="feld">Das zu prüfende Textfeld</param>
+		/// <param name="bMass">Das Feld muss eine Zahl enthalten</param>
+		/// <returns>Fehlertext, leer wenn das Feld in Ordnung ist</returns>
+		private string CheckField(TextBox feld, bool bMass)
+		{
+			string text = feld.Text;
+			if(text.IndexOfAny(trennzeichen) >= 0) return msgTrennzeichen;
+
+			if(!bMass)
+				return text.Trim().Length == 0 ? msgNameLeer : string.Empty;
+
+			return IsMass(text) ? string.Empty : msgKeineZahl;
+		}
+
+		/// <summary>
+		/// Prüft, ob der Text eine Zahl größer oder gleich 0 ist; gelesen wird zuerst nach der
+		/// eingestellten Kultur, dann mit Punkt als Dezimaltrenner.
+		/// </summary>
+		private static bool IsMass(string text)
+		{
+			double wert;
+			if(!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out wert)
+				&& !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out wert))
+				return false;
+
+			return wert >= 0 && !double.IsInfinity(wert);
+		}
+
+		/// <summary>
+		/// Alle Fehlermarkierungen entfernen
+		/// </summary>
+		private void ClearErrors()
+		{
+			errorProviderEingabe.Clear();
 		}
 		#endregion
 	}
